A range profile shows its value area only as a very faint band behind the bars. Histogram rows inside and outside it are painted alike, so on a busy chart it is hard to see where the area starts and ends. Let users fade the bars outside the value area by a strength they choose, never to nothing, and separately switch on thin lines at its upper and lower bounds, left out when the area is too thin on screen. Both follow the profile's existing value area switch, the POC row keeps its colour, and charts look the same by default.

The value area reaches the screen in exactly one way today. In phase 0, when `eff.dxi` is on and `c.dwr` differs from `c.dws`, a rectangle is filled across the box with `RangeProfileVaColor` at alpha 28. That is about eleven percent of full opacity, and everything painted afterwards covers it, including the bars of the same phase.

The bars themselves ignore the area. In the row loop the colour depends on the POC test, the source number, the sign of the value and, for source 5, the rainbow position. Nothing compares the row's key with the two bounds. A long row just outside the area therefore looks exactly like a long row just inside it, and the reader has to find the edge of a faint tint behind coloured bars.

I could simply raise the alpha of the band. That changes every existing chart, and a stronger tint competes with the candles and the footprint rather than with the bars. Fading the rows that lie outside uses the marks the eye already follows, and a line at each bound gives an exact place to read. Some people will want only one of these, so they become two separate settings, with defaults of 100 percent and off.

Both stay under `eff.dxi`. A profile whose value area is switched off shows no band now, and it would be odd for its bars to change strength around bounds that are not displayed. I also keep the rule that equal bounds mean there is no area to draw. Equal bounds probably also stand for a profile whose area is not computed, and fading nearly every row in that case would be wrong.

The band already settles what the bounds mean: it runs from the higher one plus one `step` down to the lower one, so both boundary rows are covered. The fade and the lines must agree with that, otherwise a bar could be faded while sitting on the tint. I therefore work the range out once, before the phase check, as a lower key and an exclusive upper key, and all three uses share it. The band's own geometry comes out the same, because the same two prices are converted and then ordered by y.

Rows in the loop are buckets of `grp` keys, as the POC test shows with its half-open range from `gKeys[k]` to `gKeys[k] + grp`. A bucket can straddle a bound, so asking only whether its key lies in the area is not enough. I treat a bucket as inside when the two ranges overlap at all. That favours full strength at the border, which is the safer error: a row holding part of the value area should not look as if it holds none.

Take a step of 1, buckets of 2 keys, and bounds 1021 and 1060. The range becomes 1021 up to but not including 1061. The bucket at 1020 covers 1020 and 1021, ends at 1022 and so overlaps; a plain key comparison would call it outside. The bucket at 1060 starts below 1061 and is inside too. The buckets at 1018 and 1062 are outside and fade.

Now the colours. A plain volume bar uses `volC` with alpha 150, and the present line passes the smaller of that and 170, so 150, for every such row. With the setting at 40, the row at 1062 gets 60 while the row at 1060 keeps 150. The tip colour from `RpSaturate` is scaled by the same factor, because a full-strength tip on a faded bar would draw more attention than before.

With the setting at 100 the factor is exactly 1, the fading branch is never entered, and the loop hands over the same two colours it computes today. I clamp the percentage to between 10 and 100 where it is read, in addition to the limits on the input, so a stored or typed value of 0 still leaves alpha 15 on a 150 bar. Rows that disappear would be read as rows without volume, which is a worse mistake than rows that are a little too visible.

The POC row is exempt. Its colour is `eff.dxl`, it marks one specific row, and it should look the same whatever surrounds it. It normally sits inside the value area anyway, so the exemption rarely matters, but it costs one condition and removes any doubt when the bounds and the POC key do not line up.

The lines belong in phase 1, after the overlay block and before the POC line. If they were drawn in phase 0, the bars, which are flushed later in that phase, would cover them. Drawing them ahead of the POC keeps the dashed POC line on top where the two are close. I make them solid and 1 px wide, so they cannot be taken for the POC, and use the value area colour at alpha 170, so they clearly belong to the band.

Their ends are limited to the clip rectangle, which keeps a very wide box from sending far-off x coordinates for a plain horizontal line. When the area is less than 3 px tall on screen, I leave both lines out, because they would merge into one thick stroke that looks like a level of its own. The band is still painted then, so the area does not vanish altogether.

Nothing changes for the callers. The profile is rendered once with phase 0 and once with phase 1 from several paint paths, and the signature they use stays as it is, so each of them picks up the settings without further work. Faded rows add a few more distinct colours to the batched fills; the rainbow source probably produces many more already. It still has to be checked that no cached image of the profile survives a change of these settings.

A test should first pin the defaults: 100 percent and lines off must give the same band rectangle and the same bar colours as today. Then it should cover the overlap rule with the 1018, 1020, 1060 and 1062 buckets above, the exempt POC row, and the clamp at 0 and at 150 percent. Finally it should confirm that equal bounds, or `eff.dxi` off, give neither fading nor lines, and that an area 2 px tall gets its band but no edge lines.

@@ -1,7 +1,8 @@
 /*
  * Draws a range profile on the chart in two passes. RenderRangeProfileCore merges price rows into
  * buckets at least about one pixel tall and maps each bucket to chart coordinates. Phase 0 paints
- * the band fills and the side histograms, and phase 1 paints the outlines, the POC line, the
+ * the band fills and the side histograms, whose rows outside the value area can be faded, and
+ * phase 1 paints the outlines, the optional value area edges, the POC line, the
  * time/price polyline, the tape strip and the active box's grips and chips. RpBoxRightX can swap
  * the box's right edge for a width in bars that it holds once the measured width has stayed steady
  * for half a second. While phase 1 draws overlays, RpDrawOneOverlay raises _rpWActualLenL, which
@@ -39,6 +40,18 @@
         private float _rpWActualLenL;
         [InputParameter("Range profile auto-style box (no fill, points border)", 1068)]
         public bool RangeProfileStyleBoxes = false;
+        /// <summary>
+        /// Opacity in percent kept by histogram rows outside the value area. 100 leaves every row
+        /// as it is. It applies only to profiles that show their value area.
+        /// </summary>
+        [InputParameter("Range profile bars outside value area, opacity (%)", 1069, 10, 100, 5, 0)]
+        public int RangeProfileOutsideVaOpacityPct = 100;
+        /// <summary>
+        /// Draws a thin line on the upper and lower bound of the value area, for profiles that
+        /// show it.
+        /// </summary>
+        [InputParameter("Range profile value area edge lines", 1070)]
+        public bool RangeProfileVaEdgeLines = false;
         internal string _rpHoldNote;
 
         /// <summary>
@@ -249,6 +262,58 @@
             _rpHoldSeedUtc.Remove(boxId);
         }
 
+        /// <summary>
+        /// Gives the value area as the key range [lo, hiEnd). hiEnd lies one step above the higher
+        /// bound, so both boundary rows are inside. Returns false when the two bounds are equal.
+        /// </summary>
+        private static bool RpVaKeys(RangeProfile c, int step, out long lo, out long hiEnd)
+        {
+            lo = Math.Min(c.dwr, c.dws);
+            hiEnd = Math.Max(c.dwr, c.dws) + step;
+            return c.dwr != c.dws;
+        }
+
+        /// <summary>
+        /// Maps the key range to chart coordinates, with yTop never greater than yBot.
+        /// </summary>
+        private void RpVaScreenY(IChartWindowCoordinatesConverter conv, long lo, long hiEnd, double tick,
+                                 out float yTop, out float yBot)
+        {
+            float y1 = (float)RpPriceToChartY(conv, hiEnd * tick), y2 = (float)RpPriceToChartY(conv, lo * tick);
+            yTop = Math.Min(y1, y2);
+            yBot = Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// True when the bucket [key, key + grp) shares at least one key with [lo, hiEnd), so a
+        /// bucket that straddles a bound counts as inside.
+        /// </summary>
+        private static bool RpVaHasRow(long key, int grp, long lo, long hiEnd)
+        {
+            return key < hiEnd && key + grp > lo;
+        }
+
+        private static Color RpVaFadeColor(Color col, float fade)
+        {
+            return Color.FromArgb((int)Math.Round(col.A * fade), col);
+        }
+
+        /// <summary>
+        /// Draws the two value area edges across the visible part of the box.
+        /// </summary>
+        private void RpVaDrawEdges(Graphics g, IChartWindowCoordinatesConverter conv, Rectangle clip,
+                                   float xL, float xR, long lo, long hiEnd, double tick)
+        {
+            float yTop, yBot;
+            RpVaScreenY(conv, lo, hiEnd, tick, out yTop, out yBot);
+            // Closer than 3 px the two lines would look like one thick level.
+            if (yBot - yTop < 3f) return;
+            float xa = Math.Max(xL, clip.Left), xb = Math.Min(xR, clip.Right);
+            var pen = FpPen(Color.FromArgb(170, RangeProfileVaColor), 1f, System.Drawing.Drawing2D.DashStyle.Solid);
+            g.DrawLine(pen, xa, yTop, xb, yTop);
+            g.DrawLine(pen, xa, yBot, xb, yBot);
+        }
+
         private void RpDriftDiag(IChartWindowCoordinatesConverter conv, RangeProfile c,
                                  string boxId, float xL, float xR, int phase)
         {
@@ -267,8 +332,9 @@
 
         /// <summary>
         /// Paints one range profile inside its box. Phase 0, under the footprint, fills the value-area
-        /// and LVN bands and the histograms of the left and right sources; phase 1 adds the overlay
-        /// outlines, the POC and VWAP lines and the tape strip, and for the active box the resize
+        /// and LVN bands and the histograms of the left and right sources, fading rows outside the
+        /// value area when asked to; phase 1 adds the overlay outlines, the optional value-area
+        /// edges, the POC and VWAP lines and the tape strip, and for the active box the resize
         /// grips and the quick chips.
         /// </summary>
         private void RenderRangeProfileCore(Graphics g, IChartWindowCoordinatesConverter conv, Rectangle clip, RangeProfile c,
@@ -339,15 +405,21 @@
             // Only the active box, meaning one with a chip sink or forced grips, gets grips and
             // grip length tracking.
             bool active = chipSink != null || _rpGripForce;
+            // The band, the row fade and the edge lines all use this one key range.
+            long vaLo, vaEnd;
+            bool vaOn = RpVaKeys(c, step, out vaLo, out vaEnd) && eff.dxi;
 
             if (phase == 0)
             {
-                if (eff.dxi && c.dwr != c.dws)
+                // The 10% floor keeps faded rows from looking like rows without volume.
+                float fade = vaOn ? Math.Max(10, Math.Min(100, RangeProfileOutsideVaOpacityPct)) / 100f : 1f;
+                if (vaOn)
                 {
                     // The band runs from the higher bound plus one step down to the lower bound,
                     // so both boundary rows are covered.
-                    float va1 = (float)RpPriceToChartY(conv, (Math.Max(c.dwr, c.dws) + step) * tick), va2 = (float)RpPriceToChartY(conv, Math.Min(c.dwr, c.dws) * tick);
-                    g.FillRectangle(FpBrush(Color.FromArgb(28, RangeProfileVaColor)), xL, Math.Min(va1, va2), xR - xL, Math.Abs(va2 - va1));
+                    float va1, va2;
+                    RpVaScreenY(conv, vaLo, vaEnd, tick, out va1, out va2);
+                    g.FillRectangle(FpBrush(Color.FromArgb(28, RangeProfileVaColor)), xL, va1, xR - xL, va2 - va1);
                 }
                 if (eff.dxp)
                     foreach (var run in RpDetectLvnRuns(gn, gBuy, gSell, gUnk))
@@ -372,7 +444,14 @@
                         bool poc = eff.dxj && c.dwq >= gKeys[k] && c.dwq < gKeys[k] + grp;
                         double v = RpSourceValue(src, gBuy[k], gSell[k], gTpo[k], gUnk[k]);
                         Color bar = poc ? eff.dxl : src == 5 ? Color.FromArgb(150, RpRainbow(gOrd[k])) : src == 2 ? (v >= 0 ? upF : dnF) : src == 3 ? upF : src == 4 ? dnF : volC;
-                        RpFillSide(Color.FromArgb(Math.Min(bar.A, (byte)170), bar), RpSaturate(bar, 1.3f), x0, dir, k, gn, gKeys, grp, y1s[k], y2s[k] - y1s[k], lens, false, 1, 1f, 2f);
+                        Color fill = Color.FromArgb(Math.Min(bar.A, (byte)170), bar), tip = RpSaturate(bar, 1.3f);
+                        // The POC row keeps its colour wherever the bounds lie.
+                        if (fade < 1f && !poc && !RpVaHasRow(gKeys[k], grp, vaLo, vaEnd))
+                        {
+                            fill = RpVaFadeColor(fill, fade);
+                            tip = RpVaFadeColor(tip, fade);
+                        }
+                        RpFillSide(fill, tip, x0, dir, k, gn, gKeys, grp, y1s[k], y2s[k] - y1s[k], lens, false, 1, 1f, 2f);
                     }
                     // Resets the grip length to this frame's longest left bar, so a shrinking
                     // profile pulls the grip back.
@@ -394,6 +473,8 @@
                 if (eff.dxn) RpDrawTapeStrip(g, conv, clip, xL, xR, yTop, yBot, c, in eff);
             }
             finally { _rpWTracking = false; }
+            // Drawn before the POC line, so the POC stays on top where they meet.
+            if (vaOn && RangeProfileVaEdgeLines) RpVaDrawEdges(g, conv, clip, xL, xR, vaLo, vaEnd, tick);
             if (eff.dxj && c.dwq != long.MinValue)
             {
                 // The POC line sits at the middle of its row, half a step above its key.
